While an assembly is waiting to be added to a job, every message hyperlink is held up by the question of whether the user may leave the assembly page. That happens even when the link opens no page: its job, machine or order is gone, it carries no custom tool, it only starts the tutorials, or its type is unknown. Ask only when there is a page to open. Dead links should give their usual warning, have their message deleted and close the popup regardless of the pending assembly. A refusal should still open nothing and leave the popup open.

OnClickHyperlinkText asks about the pending assembly too early. Once it has a UserInformationMessageViewModel, it checks IsAssemblyPendingToAddToJob and CanUserLeaveAsssemblyPageWithoutAddingAssemblyToJob, and it returns if the user may not leave. Only after that does the switch look at the hyperlink type and at whether the linked item exists. So the decision to leave a page is made before the code knows whether there is another page to go to.

For a link that works, this order does no harm. For a link with nothing behind it, it does. CanUserLeaveAsssemblyPageWithoutAddingAssemblyToJob probably puts a question to the user, judging by its name and by where it is called. If the user agrees, they may give up an unfinished assembly only to be told that the job was not found. If they refuse, the click has no effect: no warning, no deletion, and a dead message that stays where it is.

The cause is that the switch mixes two kinds of work. It finds out where the link leads, and it goes there straight away, as the job case does when it calls OnOpenJob right after the lookup. With finding and opening fused, the only place for a single check is in front of both. I want them apart, so the check can sit between them.

My plan is to move the switch into a private method, ResolveHyperlink, that returns an Action. When a case finds a page, it returns the step that opens it. When it finds none, it finishes its own work and the method returns null. OnClickHyperlinkText then applies the pending-assembly condition only to a non-null step, runs the step and closes the popup.

The obvious alternative is to leave the switch where it is and repeat the condition in front of each opening call. That means the same two-part condition in the job, machine, order and custom tool cases, each with its own return from inside nested blocks. Whoever adds the next hyperlink type has to remember it as well. Returning the step keeps one check, and a new page-opening case passes through it simply by returning its step as the others do.

I also considered a set of hyperlink types that skip the check. That would cover the tutorials, but not a job link whose job has disappeared, because the type alone does not say whether the target still exists. The lookup has to come first, so the result of the lookup is what should decide.

Take a JobOpenRequest link with a null SharedJobId, while an assembly is pending and leaving is not allowed. Under the present lines the method returns at the check, so the user sees nothing and the message survives. Under the new lines jobId becomes 0 and the lookup is skipped. The JobNotFound warning is shown, DeleteMessage runs for that message, ResolveHyperlink returns null, and ClosePopupAction is called. The leave check is never evaluated.

Now take a JobOpenTools link whose SharedJobId is 42, with job 42 among the reloaded jobs and the same pending assembly. Under the present lines the click is dropped before any lookup. Under the new lines the job is found and a step for the Tools pane comes back, but the condition holds and the method returns before the step runs. No page opens and the popup stays open, which is the same outcome for the user. If leaving is allowed, the step runs OnOpenJob with JobDetailsPane.Tools and the popup closes.

One detail in the job case needs care. RequireAssembliesRefresh is called on the job just before it is opened. I put it inside the returned step together with OnOpenJob, so a user who stays on the assembly page does not leave a job flagged for a refresh that nobody asked for. The pane, by contrast, is picked while resolving, since it depends only on the hyperlink type.

The price of the new order is that the reload and lookup now happen before the user is asked. A refused click therefore costs a reload it did not cost before. I accept that, because it is the only way to know whether the question makes sense. It still has to be checked that reloading the jobs while an assembly is pending does not disturb that assembly; I expect it does not, but the present order never exercises that combination when the user may not leave.

The foundOpenItem flag loses its purpose. A found job or machine returns from the method at once, so whatever follows the lookup is the not-found path, and its warning and deletion no longer need a condition around them. The order case already has a separate else for a cart that is missing, so there only the opening call changes. I am leaving alone its rule that a missing or zero OrderId gives no warning, because that is a separate question.

For a custom tool link, a positive CustomToolObjectId returns the StartMyTools step and is still subject to the check. Without one, the click just closes the popup, now also while an assembly is pending. The same holds for unknown hyperlink types. The tutorials are started while resolving and yield no step; they probably open outside the application, so the assembly page is left as it is.

The popup still closes after the page has been opened, in the same order as today. The comment about closing it does not describe that order very well, but it records a deliberate workaround, so I carry it along unchanged with the call. The summary on ClosePopupAction and the header comment both speak of early checks, which stops being accurate, so they need new wording. OnClickHyperlinkText keeps its signature, and the information messages tab, which calls it with its event arguments, needs no change.

A test should use an activity where an assembly is pending and leaving is refused. A link to a missing job, machine or order must delete its message, close the popup and never call the leave check. A link to an existing item must open nothing, delete nothing and leave the popup open. With leaving allowed, the item must open exactly once before the popup closes, and a job must arrive in the pane that matches its hyperlink type.

@@ -5,8 +5,9 @@
  * Subclasses supply GetMessages, RefreshMessages, MarkAllAsRead and the CanMarkAllAsRead rule.
  * MarkAllAsReadCommand is enabled only while the tab is selected, not busy and the subclass allows
  * it, and the setters and server calls here re-evaluate it. After a successful mark-all the tab
- * refreshes itself through the dispatcher, and a hyperlink that passes the early checks ends by
- * calling ClosePopupAction.
+ * refreshes itself through the dispatcher. A message hyperlink is resolved before anything is
+ * opened, and it ends by calling ClosePopupAction unless it leads to a page and an assembly that
+ * is pending for a job keeps the user where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,34 @@
             UserInformationMessageViewModel userInformationMessageVm = hyperLinkClickEventArgs?.Parameter as UserInformationMessageViewModel;
             if (userInformationMessageVm == null)
                 return;
+
+            // The link is resolved first, so the user is only held to a pending assembly when there
+            // really is another page to go to.
+            Action openPage = ResolveHyperlink(hyperLinkClickEventArgs, userInformationMessageVm);
+            if (openPage != null)
+            {
+                // While an assembly is pending for a job and the user may not leave its page, the
+                // click is dropped and the popup stays open.
+                if (_activity.AssemblyActions.IsAssemblyPendingToAddToJob && !_activity.AssemblyActions.CanUserLeaveAsssemblyPageWithoutAddingAssemblyToJob()) return;
+
+                openPage();
+            }
+
+            // close pop up before OnOpenJob raise route event this is done intentionally because of probem in WPF
+            // if pop up is proned to Main window and open teh page near by button is really cumbarsome. even though 
+            // we can open pop up in a top most window route event forward and popup vanish in foreground window if its topmost that worls
+            ClosePopupAction(null);
+        }
+
+        /// <summary>
+        /// Works out where a message hyperlink leads and returns the step that opens that page, or
+        /// null when there is no page to open. Links without a page are finished here: a job,
+        /// machine or order that is not found is reported and its message deleted, and the
+        /// tutorials are started.
+        /// </summary>
+        private Action ResolveHyperlink(IHyperLinkClickEventArgs hyperLinkClickEventArgs, UserInformationMessageViewModel userInformationMessageVm)
+        {
             var userNotificationMessage = userInformationMessageVm.NotificationMessage;
-            // While an assembly is pending for a job and the user may not leave its page, the
-            // click is dropped and the popup stays open.
-            if (_activity.AssemblyActions.IsAssemblyPendingToAddToJob && !_activity.AssemblyActions.CanUserLeaveAsssemblyPageWithoutAddingAssemblyToJob()) return;
 
             switch (hyperLinkClickEventArgs.HyperlinkType)
             {
@@ -188,7 +213,6 @@
                     // A missing SharedJobId becomes 0, which skips the lookup and lands in the
                     // not-found branch below.
                     var jobId = userNotificationMessage.SharedJobId.GetValueOrDefault();
-                    bool foundOpenItem = false;
                     if (jobId > 0)
                     {
                         var user = _context.GetUser();
@@ -199,34 +223,28 @@
                         var job = user.Jobs.FirstOrDefault(p => p.Info.Id == jobId);
                         if (job != null)
                         {
-                            foundOpenItem = true;
-                            job.RequireAssembliesRefresh();
                             // JobOpenTools opens the Tools pane; JobOpenRequest opens the
                             // Information pane.
-                            if (hyperLinkClickEventArgs.HyperlinkType == NotificationMessageHyperlinkEventType.JobOpenTools)
+                            var pane = hyperLinkClickEventArgs.HyperlinkType == NotificationMessageHyperlinkEventType.JobOpenTools
+                                ? JobDetailsPane.Tools
+                                : JobDetailsPane.Information;
+                            return () =>
                             {
-                                _activity.JobActions.OnOpenJob(job, JobDetailsPane.Tools);
-                            }
-                            else
-                            {
-                                _activity.JobActions.OnOpenJob(job, JobDetailsPane.Information);
-                            }
+                                job.RequireAssembliesRefresh();
+                                _activity.JobActions.OnOpenJob(job, pane);
+                            };
                         }
                     }
 
                     // Example: a null SharedJobId, or an id not among the reloaded jobs, shows the
                     // warning and deletes this message on the server.
-                    if (!foundOpenItem)
-                    {
-                        MessageHelper.ShowNotification(Resource.IssueWithJobOpen, Resource.JobNotFound, StaticImageResource.Warning, false);
-                        DeleteMessage(userNotificationMessage.MessageId);
-                    }
+                    MessageHelper.ShowNotification(Resource.IssueWithJobOpen, Resource.JobNotFound, StaticImageResource.Warning, false);
+                    DeleteMessage(userNotificationMessage.MessageId);
                     break;
                 case NotificationMessageHyperlinkEventType.MachineOpen:
                     // Same pattern as jobs: a missing id becomes 0 and ends as not found, with a
                     // warning and the message deleted.
                     var machineId = userNotificationMessage.SharedMachineId.GetValueOrDefault();
-                    foundOpenItem = false;
                     if (machineId > 0)
                     {
                         var user = _context.GetUser();
@@ -236,17 +254,13 @@
                         var machine = machines.FirstOrDefault(p => p.Id == machineId);
                         if (machine != null)
                         {
-                            foundOpenItem = true;
                             // The found machine is wrapped in NcMachineExt before it is opened.
-                            _activity.MachineActions.OnOpenMachine(new NcMachineExt(machine));
+                            return () => _activity.MachineActions.OnOpenMachine(new NcMachineExt(machine));
                         }
                     }
 
-                    if (!foundOpenItem)
-                    {
-                        MessageHelper.ShowNotification(Resource.IssueWithMachineOpen, Resource.MachineNotFound, StaticImageResource.Warning, false);
-                        DeleteMessage(userNotificationMessage.MessageId);
-                    }
+                    MessageHelper.ShowNotification(Resource.IssueWithMachineOpen, Resource.MachineNotFound, StaticImageResource.Warning, false);
+                    DeleteMessage(userNotificationMessage.MessageId);
                     break;
                 case NotificationMessageHyperlinkEventType.OrderGoToCart:
                     var orderId = userNotificationMessage.OrderId.GetValueOrDefault();
@@ -260,7 +274,7 @@
                         var order = user.UserECommerce.Orders.FirstOrDefault(p => p.Info.OrderId == orderId);
                         if (order != null)
                         {
-                            _activity.OrderActions.ShowShoppingCart(order);
+                            return () => _activity.OrderActions.ShowShoppingCart(order);
                         }
                         else
                         {
@@ -290,7 +304,7 @@
                     // closes the popup.
                     if (toolId > 0)
                     {
-                        _activity.MyShopActions.StartMyTools(toolId);
+                        return () => _activity.MyShopActions.StartMyTools(toolId);
                     }
                     break;
                 // Other hyperlink types do nothing beyond closing the popup.
@@ -298,10 +312,7 @@
                     break;
             }
 
-            // close pop up before OnOpenJob raise route event this is done intentionally because of probem in WPF
-            // if pop up is proned to Main window and open teh page near by button is really cumbarsome. even though 
-            // we can open pop up in a top most window route event forward and popup vanish in foreground window if its topmost that worls
-            ClosePopupAction(null);
+            return null;
         }
 
         #endregion Protected Methods
@@ -309,8 +320,9 @@
         #region Events
 
         /// <summary>
-        /// Assigned by the owner of the tab and invoked with null after each hyperlink that passes
-        /// the early checks in OnClickHyperlinkText.
+        /// Assigned by the owner of the tab and invoked with null after each message hyperlink that
+        /// OnClickHyperlinkText handles, unless the link leads to a page and a pending assembly
+        /// keeps the user from leaving the current one.
         /// </summary>
         public Action<object> ClosePopupAction;
 
